Several of the data trace control enums (RoundMethod, VisualStyles, AxisDisplayType, TabCtrlConfig and SplitterState) take their numbers purely from the order in which the members happen to be written. Inserting a member, or just tidying the order, silently gives the existing members different numbers. Anything that holds the old number, such as a stored setting, an int cast or an assembly that has not been rebuilt, then means a different member. Each existing member should keep the number it has today wherever it stands in the list, and the enum comments should say so truthfully.

Five enums here, RoundMethod, VisualStyles, AxisDisplayType, TabCtrlConfig and SplitterState, declare bare member names. C# numbers those from 0 upwards in the order they are written, so the position of a line is the only thing that decides its value. The comment on RoundMethod admits the hazard outright: inserting or reordering members changes any stored or cast number. The one on VisualStyles says much the same about its later members. A known trap that is only described in a comment is still a trap, and the code can close it.

Nothing is numbered wrongly today. What is wrong is that a harmless-looking change to the list becomes a change of meaning with no compiler warning. Enum values are also compiled into referencing assemblies as plain numbers, so an assembly built earlier keeps comparing against the old number until it is rebuilt. These enums are public, so that can happen outside this assembly too. Whether any of the numbers really are saved somewhere still has to be checked, but the fix does not depend on the answer.

AxisDisplayType shows the effect best. Relative is 0, Absolute 1, Logarithmic 2 and AbsoluteRelative 3. Suppose someone sorts the names alphabetically. Under the present lines Absolute becomes 0, AbsoluteRelative 1, Logarithmic 2 and Relative 3. A stored 1 that meant Absolute now reads as AbsoluteRelative, and a field nobody assigned reads as Absolute instead of Relative. The axis code decides whether to normalize a scale by testing against Absolute, so a swapped number would change what is drawn rather than fail loudly. With the numbers written out, the same sort leaves 1 as Absolute and 0 as Relative.

I write the current number beside every member instead of relying on a stronger warning. The enum just above RoundMethod already does this, ending in HorizontalGrid = 3, so the style is familiar here. A rule that new members go last would protect the values only as long as everyone remembers it, and it says nothing to a person who merely reorders. Converting between numbers and members in some helper would be far more machinery than the problem deserves.

The numbers must be exactly the implied ones: 0 to 3 for RoundMethod, AxisDisplayType and SplitterState, and 0 to 4 for VisualStyles and TabCtrlConfig. So Ceil is 3, Lines is 4, Select is 4 and Collapsing is 3. Names, declaration order and the underlying int type all stay, so comparisons, switch cases and name parsing give what they give now. The defaults hold as well, since Round, Points, Relative, Show and Collapsed are each 0.

Explicit numbers bring one new way to slip. A member inserted in the middle without a number takes the previous value plus one, which is the value its neighbour already has. A bare Floor placed between Round = 0 and Truncate = 1 would also be 1, and C# accepts that as an alias without complaint. Under the present lines the same insertion would instead push Truncate to 2. The alias is the smaller harm, because the existing members stay put, but it deserves a sentence, so the RoundMethod comment asks for an unused number for any new member.

Three comments become false once the values are fixed and have to change along with them. RoundMethod can no longer claim to lack explicit values, VisualStyles is no longer numbered implicitly, and for AxisDisplayType it is the fixed 0, not implicit numbering, that makes Relative the default. The SplitterState comment speaks only of declaration order, which does not move, so it remains correct as written.

A test should cast every member of the five enums to int and compare it with a literal, for example that (int)VisualStyles.DoubleDots is 3 and (int)TabCtrlConfig.Disable is 3. Such a test passes both before and after this change, which is the point: it shows that no value moved. It would also be worth asserting that the values within each enum are distinct, since that catches the accidental alias described above.

@@ -30,45 +30,45 @@
         HorizontalGrid = 3
     };
     /// <summary>
-    /// Without explicit values the members number from 0 in declaration order (Round 0, Truncate 1,
-    /// ToClosest 2, Ceil 3). Inserting or reordering members changes any stored or cast number.
+    /// Values are fixed from 0 to 3, so a stored or cast number keeps its meaning if members are
+    /// reordered. Give any new member an unused number of its own.
     /// </summary>
     public enum RoundMethod
     {
-        Round,
-        Truncate,
-        ToClosest,
-        Ceil
-    };
-    /// <summary>
-    /// Numbered implicitly from 0, so Points is the default value and reordering changes the
-    /// numbers of the later members.
+        Round = 0,
+        Truncate = 1,
+        ToClosest = 2,
+        Ceil = 3
+    };
+    /// <summary>
+    /// Values are fixed from 0 to 4, so Points is the default value and reordering leaves the
+    /// number of every member unchanged.
     /// </summary>
     public enum VisualStyles
     {
-        Points,
-        Dots,
-        Line,
-        DoubleDots,
-        Lines
-    };
-    /// <summary>
-    /// Implicit numbering makes Relative (0) the default for an unassigned field.
+        Points = 0,
+        Dots = 1,
+        Line = 2,
+        DoubleDots = 3,
+        Lines = 4
+    };
+    /// <summary>
+    /// Relative is fixed at 0, which makes it the default for an unassigned field.
     /// </summary>
     public enum AxisDisplayType
     {
-        Relative,
-        Absolute,
-        Logarithmic,
-        AbsoluteRelative
+        Relative = 0,
+        Absolute = 1,
+        Logarithmic = 2,
+        AbsoluteRelative = 3
     };
     public enum TabCtrlConfig
     {
-        Show,
-        Hide,
-        Enable,
-        Disable,
-        Select
+        Show = 0,
+        Hide = 1,
+        Enable = 2,
+        Disable = 3,
+        Select = 4
     }
     /// <summary>
     /// Declaration order places each transitional state (Expanding, Collapsing) between the two
@@ -76,10 +76,10 @@
     /// </summary>
     public enum SplitterState
     {
-        Collapsed,
-        Expanding,
-        Expanded,
-        Collapsing
+        Collapsed = 0,
+        Expanding = 1,
+        Expanded = 2,
+        Collapsing = 3
     }
     public static class ControlConstants
     {
